Aligned child views only behave when the parent view sits square to the drawing. With a turned parent, the side a child is placed on is judged by the world axes while the snapping uses the parent's axes, so the child can land on top of the parent. Turning a parent that already has aligned children also pulls them in towards it. Side and position should both follow the parent's own axes, and children should swing round with the parent at the same distance. Directions without a projection axis should stay free in the parent's plane. Plain moves keep today's result.

The alignment code mixes two coordinate systems. GetViewDirection decides which side of the parent the cursor is on by comparing the vector from the parent frame centre with Vector3d.XAxis and Vector3d.YAxis, which are world axes. GetVec4ChildView then turns that side into a vector taken from the parent's ECS. The two agree only when the parent's X and Y point along the world's.

A parent turned 90 degrees counterclockwise with its frame centre at the world origin shows the damage. Its ECS X is (0,1,0) and its Y is (-1,0,0). For a cursor at (30,0,0) the present code sees a vector parallel to world X with a positive X component and returns Right. GetVec4ChildView answers Right with (0,1,0), and the nearest point on that line to (30,0,0) is (0,0,0). So the child snaps onto the middle of its parent, wherever along that row the cursor goes.

Measured in the parent's axes, the same vector is parallel to Y, and its dot product with Y is -30, so the side is Down. The vector for Down is -Y, which is (1,0,0), and the snapped point stays at (30,0,0). For a parent that is not turned, the dot product with X is simply vec.X and with Y is vec.Y, so the answers there are the ones given today.

The second weakness shows when the parent is turned after its children are placed. AlignChildViews receives tfm but never uses it; it only asks each aligned child to align itself, and that alignment starts from Matrix3d.Identity. The child's old centre is therefore dropped onto the parent's new line. With the parent at the origin and a Right child at (100,0,0), a quarter turn makes the line run along (0,1,0), and the nearest point is again the origin.

Smaller turns do the same thing more quietly. After a 30 degree turn the child lands at about (75, 43.3, 0), only 86.6 from the parent, and each further turn shortens the distance again. What a user expects is that the child rides round with the parent: about (86.6, 50, 0) after 30 degrees and (0,100,0) after 90, always 100 away.

GetAlignTransformOnParentView already has the means for this. It takes a displacement, applies it to the view's ECS and projects the resulting origin onto the line. If the child is handed the parent's own tfm as that displacement, a centre that lay on the old line lies on the new one, and the projection leaves the distance alone. So I add a private AlignOnParentView that accepts a displacement, and the public parameterless one passes Matrix3d.Identity and keeps its meaning for the clone code that calls it.

I do not pass tfm in every case. Today a plain move only re-aligns the children: if the parent moves by (10,5,0), a Right child at (100,0,0) goes to (100,5,0) and does not follow along X. That matches the rule that a child slides only along its projection axis, and people may rely on it to change the gap between views. So the displacement is used only when tfm turns the axes, and stays the identity for a move.

To tell the two apart I read the images of the world axes from tfm with GetCoordinateSystem, the same call the code uses on ECS matrices. If the image of X or Y has a component off its own axis, or points backwards, the transform turns the view. The tolerance is 1e-9 relative to the axis length, so a pure scale does not count as a turn and rounding noise in a move should not either. I avoid KmUtil.IsRoughParallelTo here because, judging by its name, it is lenient, and a small turn should still keep the distance. A mirror counts as a turn, which is right: the child should end up on the mirrored side.

There is a third gap in the same path. GetVec4ChildView returns Vector3d.Identity for Front and the isometric directions, and both callers build a Line3d from it without looking. That value is probably the zero vector, so the line has no direction and the nearest point is meaningless. GetViewDirection itself yields Front for a diagonal cursor, so this is not a far-fetched input. With no axis to slide along, the sensible answer is to keep the point in the parent's plane and leave it free there.

I put that rule in one place, SnapToParentAxis, which drops the point onto the parent's XY plane and then, for Left, Right, Up and Down, takes the nearest point on the line. Both the cursor snapping and the transform use it. For the transform the plane step is new but changes nothing for those four directions, because the line lies in the plane and dropping along the normal does not move the nearest point. The line keeps its present anchors: the frame centre for the cursor and the ECS origin for the transform. Whether those should be one point is a separate question.

Three methods look up the parent, read its ECS and split it into origin and axes, and the transform method does it with names that need a comment to explain them. I gather this in a small private struct filled by TryGetParentAxes. The alternative is to patch only GetViewDirection with the parent's X and Y, but then the lookup would be repeated once more and the next method could drift back to world axes just as easily.

The frame centre needs care too. GetAlignPnt4ChildView transforms the frame first and then takes the box centre, while GetViewDirection takes the box centre first and transforms that. For a rectangular frame the two agree, but for an irregular outline on a turned parent the first depends on the angle. I use the second form for both, so the side and the snapped point are measured from the same spot.

Two assumptions should be checked against the override that calls AlignChildViews(tfm). The parent's ECS must already reflect the turn at that moment, which the existing wording about the current position suggests, and tfm must be the step just applied and not a running total from the start of a drag. Children in a group operation are still skipped, so a child selected together with its parent is not carried twice. Children with AlignView off stay where they are.

A test should pin down the turned-parent cases: (30,0,0) from the centre gives Down for a quarter turn and Right for none, and the snapped point stays at (30,0,0) in both. It should turn a parent by 30 and 90 degrees and check that the Right child stays 100 away, then move the parent by (10,5,0) and check that the child ends at (100,5,0). A last case should give an aligned isometric child an arbitrary position in the parent's plane and check that it keeps it.

@@ -3,8 +3,11 @@
  * area-object queries. A child's direction (Left, Right, Up, Down) is turned into a vector along
  * the parent ECS X or Y axis. Placement points and transforms for an aligned child are snapped
  * onto a line through the parent along that vector, so the child can move only along its
- * projection axis. A 2D simple-projection parent walks its child ids and has each aligned child
- * rebuild its transform from its base frame m_Tfm. The area methods return the frame and contained
+ * projection axis; a direction without such an axis is only held in the parent plane. Sides are
+ * judged in the parent's own axes, so a parent may be turned in the drawing. A 2D
+ * simple-projection parent walks its child ids and has each aligned child rebuild its transform
+ * from its base frame m_Tfm, carrying it round if the parent itself was turned. The area methods
+ * return the frame and contained
  * objects only for projection views.
  */
 namespace McKM
@@ -37,27 +40,22 @@
         {
             Vector3d retVec = Vector3d.Identity;
 
-            KmViewInstance parentView = m_parentId.GetObjectOfType<KmViewInstance>();
-            if (parentView == null)
+            if (!TryGetParentAxes(out ParentAxes axes))
                 return retVec;
             // Вычислим вектор
-            Matrix3d mtxParentECS;
-            parentView.GetECS(out mtxParentECS);
-            Point3d Origin = new(); Vector3d X = new(), Y = new(), Z = new();
-            mtxParentECS.GetCoordinateSystem(ref Origin, ref X, ref Y, ref Z);
             switch (viewDir)
             {
                 case ViewDirection.Left:
-                    retVec = -X;
+                    retVec = -axes.X;
                     break;
                 case ViewDirection.Right:
-                    retVec = X;
+                    retVec = axes.X;
                     break;
                 case ViewDirection.Up:
-                    retVec = Y;
+                    retVec = axes.Y;
                     break;
                 case ViewDirection.Down:
-                    retVec = -Y;
+                    retVec = -axes.Y;
                     break;
             }
             return retVec;
@@ -66,30 +64,36 @@
         /// <summary>
         /// Snaps a cursor point for an aligned child in two steps. First it drops the point onto
         /// the parent's ECS XY plane. Then it takes the nearest point on a line through the centre
-        /// of the parent frame, along the direction from GetVec4ChildView. With alignment off or no
-        /// parent, the point is returned as given.
+        /// of the parent frame, along the direction from GetVec4ChildView. A direction with no
+        /// projection axis stops after the first step. With alignment off or no parent, the point
+        /// is returned as given.
         /// </summary>
         Point3d GetAlignPnt4ChildView(Point3d pnt_dcs, ViewDirection viewDir)
         {
             Point3d retPnt = pnt_dcs;
             if (!m_bAlignView)
                 return retPnt;
-            KmViewInstance parentView = m_parentId.GetObjectOfType<KmViewInstance>();
-            if (parentView == null)
+            if (!TryGetParentAxes(out ParentAxes axes))
                 return retPnt;
-            // Вычислим плоскость
-            Matrix3d mtxParentECS;
-            parentView.GetECS(out mtxParentECS);
-            Point3d Origin = new(); Vector3d X = new(), Y = new(), Z = new();
-            mtxParentECS.GetCoordinateSystem(ref Origin, ref X, ref Y, ref Z);
-            Plane3d pln = new(Origin, X, Y);
+            // Проекционный луч проходит через центр рамки родителя
+            return SnapToParentAxis(axes, axes.GetFrameCenter(), pnt_dcs, viewDir);
+        }
+
+        /// <summary>
+        /// Drops the point onto the parent's ECS XY plane and then onto the line through basePnt
+        /// along the child's direction. Front and the isometric directions have no such line, so
+        /// for them the point stays free in the plane.
+        /// </summary>
+        private Point3d SnapToParentAxis(ParentAxes axes, Point3d basePnt, Point3d pnt, ViewDirection viewDir)
+        {
             // Слегка подвинем точку на плоскость
-            retPnt = pnt_dcs.OrthoProject(pln);
+            Plane3d pln = new(axes.Origin, axes.X, axes.Y);
+            Point3d retPnt = pnt.OrthoProject(pln);
+            if (viewDir is not (ViewDirection.Left or ViewDirection.Right or ViewDirection.Up or ViewDirection.Down))
+                return retPnt;
             // Вычислим проекционный луч
-            Point3d parentCntr = (parentView.Get2DSimpleProjFrame().TransformBy(mtxParentECS) as Polyline3d).OrthoBoundBlock().Center;
             Vector3d vec = GetVec4ChildView(viewDir);
-            retPnt = new Line3d(parentCntr, vec).ClosestPointTo(retPnt, KmUtil.Tol);
-            return retPnt;
+            return new Line3d(basePnt, vec).ClosestPointTo(retPnt, KmUtil.Tol);
         }
 
         #region smart points and op
@@ -126,7 +130,9 @@
 
         /// <summary>
         /// Works out which side of the parent a point lies on, from the vector between the parent
-        /// frame centre and the point. For example, (30,0,0) gives Right and (0,-20,0) gives Down.
+        /// frame centre and the point, measured along the parent's ECS axes. If the parent is not
+        /// turned, (30,0,0) gives Right and (0,-20,0) gives Down; if it is turned 90 degrees
+        /// counterclockwise, (30,0,0) gives Down.
         /// A diagonal vector that KmUtil does not treat as parallel to X or Y keeps Front, as does
         /// a view with no parent.
         /// </summary>
@@ -134,29 +140,20 @@
         {
             ViewDirection viewDir = ViewDirection.Front;
 
-            if (m_parentId.IsNull)
+            if (!TryGetParentAxes(out ParentAxes axes))
                 return viewDir;
-            // Родительский вид
-            KmViewInstance parentView = m_parentId.GetObjectOfType<KmViewInstance>();
-            if (parentView == null)
-                return viewDir;
-            // ГСК центра родительского вида
-            Point3d ctrWcs = (parentView.Get2DSimpleProjFrame()).OrthoBoundBlock().Center;
-            Matrix3d tfm;
-            parentView.GetECS(out tfm);
-            ctrWcs = ctrWcs.TransformBy(tfm);
-            // Направление дочернего вида
-            Vector3d vec = pnt_dcs - ctrWcs;
-            if (KmUtil.IsRoughParallelTo(vec, Vector3d.XAxis))
-            {
-                if (vec.X > 0)
+            // Направление дочернего вида в осях родительского
+            Vector3d vec = pnt_dcs - axes.GetFrameCenter();
+            if (KmUtil.IsRoughParallelTo(vec, axes.X))
+            {
+                if (ParentAxes.Dot(vec, axes.X) > 0)
                     viewDir = ViewDirection.Right;
                 else
                     viewDir = ViewDirection.Left;
             }
-            else if (KmUtil.IsRoughParallelTo(vec, Vector3d.YAxis))
-            {
-                if (vec.Y > 0)
+            else if (KmUtil.IsRoughParallelTo(vec, axes.Y))
+            {
+                if (ParentAxes.Dot(vec, axes.Y) > 0)
                     viewDir = ViewDirection.Up;
                 else
                     viewDir = ViewDirection.Down;
@@ -170,11 +167,20 @@
         /// </summary>
         public void AlignOnParentView()
         {
+            AlignOnParentView(Matrix3d.Identity);
+        }
+
+        /// <summary>
+        /// The same alignment for a view that is first displaced by dispTfm. A turned parent uses
+        /// it to carry the child round.
+        /// </summary>
+        private void AlignOnParentView(Matrix3d dispTfm)
+        {
             if (AlignView && IsChildView)
             {
                 bool bSaveLockState = IsLocked;
                 IsLocked = false;
-                Matrix3d tfm = GetAlignTransformOnParentView(Matrix3d.Identity);
+                Matrix3d tfm = GetAlignTransformOnParentView(dispTfm);
                 DbEntity.Transform(tfm);
                 IsLocked = bSaveLockState;
             }
@@ -183,7 +189,8 @@
         /// <summary>
         /// Builds the transform that puts this child on its parent's projection line. The view ECS
         /// is displaced by dispTfm, and its origin gives the new centre. That centre is projected
-        /// onto a line through the parent ECS origin along the child's direction. The result maps
+        /// onto a line through the parent ECS origin along the child's direction, or only onto the
+        /// parent's ECS XY plane if the direction has no projection axis. The result maps
         /// the frame stored in m_Tfm onto a frame at that projected point with the parent's axes.
         /// So dispTfm only shapes the position, not the orientation. If the view is not an aligned
         /// child or the parent is missing, dispTfm is returned as is.
@@ -193,8 +200,7 @@
             Matrix3d retTfm = dispTfm;
             if (!IsChildView || !AlignView)
                 return retTfm;
-            KmViewInstance parentView = m_parentId.GetObjectOfType<KmViewInstance>();
-            if (parentView == null)
+            if (!TryGetParentAxes(out ParentAxes axes))
                 return retTfm;
 
             //Матрица локальной СК вида 
@@ -203,29 +209,22 @@
             Matrix3d retViewEcs = viewEcs.PreMultiplyBy(dispTfm);
             //Центр вида в новых координтах
             Point3d drisplCntrPnt = Point3d.Origin.TransformBy(retViewEcs);
-            //ЛСК родателя
-            Matrix3d parentEcs;
-            parentView.GetECS(out parentEcs);
-            Point3d ox = new(); Vector3d oy = new(), oz = new(), ow = new();
-            // Despite their names, ox receives the parent origin and oy, oz, ow receive its X, Y
-            // and Z axes, in the order AlignCoordinateSystem expects below.
-            parentEcs.GetCoordinateSystem(ref ox, ref oy, ref oz, ref ow);
-            //Луч 
-            Vector3d vec = GetVec4ChildView(m_viewDir);
-            Point3d pointOnLine = new Line3d(ox, vec).ClosestPointTo(drisplCntrPnt, KmUtil.Tol);
+            //Луч через начало ЛСК родителя
+            Point3d pointOnLine = SnapToParentAxis(axes, axes.Origin, drisplCntrPnt, m_viewDir);
             // СК базового вида 
             Point3d baseViewOX = new(); Vector3d baseViewOY = new(), baseViewOZ = new(), baseViewOW = new();
             m_Tfm.GetCoordinateSystem(ref baseViewOX, ref baseViewOY, ref baseViewOZ, ref baseViewOW);
 
             retTfm = Matrix3d.AlignCoordinateSystem(baseViewOX, baseViewOY, baseViewOZ, baseViewOW, pointOnLine,
-                oy, oz, ow);
+                axes.X, axes.Y, axes.Z);
 
             return retTfm;
         }
 
         /// <summary>
         /// Runs only on a 2D simple-projection main view that has a child list. Each aligned child
-        /// is re-aligned against this view's current position. Children that are part of a group
+        /// is re-aligned against this view's current position. If tfm turns this view, the child is
+        /// carried by tfm first and so keeps its distance. Children that are part of a group
         /// operation are skipped.
         /// </summary>
         private void AlignChildViews(Matrix3d tfm)
@@ -239,6 +238,8 @@
                 return;
             if (m_childsIds == null)
                 return;
+            // При повороте дочерние виды следуют за родителем, при сдвиге только выравниваются
+            Matrix3d childDisp = TurnsAxes(tfm) ? tfm : Matrix3d.Identity;
             // Выравняем дочерние виды
 
             foreach (McObjectId idChild in m_childsIds)
@@ -250,9 +251,24 @@
                         continue;
                     if (!childView.AlignView)
                         continue;
-                    childView.AlignOnParentView();
+                    childView.AlignOnParentView(childDisp);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the transform rotates or mirrors the X or Y axis. A move or a plain scale gives
+        /// false.
+        /// </summary>
+        private static bool TurnsAxes(Matrix3d tfm)
+        {
+            Point3d origin = new(); Vector3d x = new(), y = new(), z = new();
+            tfm.GetCoordinateSystem(ref origin, ref x, ref y, ref z);
+            if (x.X <= 0 || y.Y <= 0)
+                return true;
+            const double eps = 1e-9;
+            return System.Math.Abs(x.Y) > eps * x.X || System.Math.Abs(x.Z) > eps * x.X
+                || System.Math.Abs(y.X) > eps * y.Y || System.Math.Abs(y.Z) > eps * y.Y;
         }
         #endregion
 
@@ -287,6 +303,52 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The parent view with its ECS split into origin and axes. Child placement is measured in
+        /// these axes and not in the world ones.
+        /// </summary>
+        private struct ParentAxes
+        {
+            public KmViewInstance View;
+            public Matrix3d Ecs;
+            public Point3d Origin;
+            public Vector3d X, Y, Z;
+
+            /// <summary>
+            /// World centre of the parent frame. The box is taken before the ECS is applied, so
+            /// the centre does not depend on how the parent is turned.
+            /// </summary>
+            public Point3d GetFrameCenter()
+            {
+                return View.Get2DSimpleProjFrame().OrthoBoundBlock().Center.TransformBy(Ecs);
+            }
+
+            public static double Dot(Vector3d a, Vector3d b)
+            {
+                return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+        }
+
+        /// <summary>
+        /// Reads the axes of the parent view. Returns false if there is no parent.
+        /// </summary>
+        private bool TryGetParentAxes(out ParentAxes axes)
+        {
+            axes = new ParentAxes();
+            if (m_parentId.IsNull)
+                return false;
+            KmViewInstance parentView = m_parentId.GetObjectOfType<KmViewInstance>();
+            if (parentView == null)
+                return false;
+            Matrix3d ecs;
+            parentView.GetECS(out ecs);
+            Point3d origin = new(); Vector3d x = new(), y = new(), z = new();
+            ecs.GetCoordinateSystem(ref origin, ref x, ref y, ref z);
+            axes = new ParentAxes { View = parentView, Ecs = ecs, Origin = origin, X = x, Y = y, Z = z };
+            return true;
+        }
+
         public struct DesignObjInfo
         {
             public int useCount;
